After a survey is deleted from the survey list, the form still treats the deleted survey as the current record when it refreshes. That record no longer exists, so nothing in the delete action says where the user should end up. Someone clearing out several surveys may have to find their place again after each one.

After a successful delete, the list should move to the next survey in the order and filter shown, or to the one above if the last was deleted. A refused delete should behave as it does today, as should deleting the only survey shown.

The delete action reads COD_ENCUESTA from the selected row, stores it in _RegistroActual and then calls Delete. When the result is 1 it shows the deleted message and calls Refrescar. Nothing touches _RegistroActual in between, so at the moment of the refresh the current record is the very survey that has just gone. For the edit-style actions that value is sensible, because the survey still exists once the dialog closes. For delete it can never be right.

Refrescar probably uses _RegistroActual to return to a row, since every row action stores the code before refreshing. With a deleted code there is nothing to return to, and where the focus lands is then an accident of how the grid reloads. What I want is a definite landing place: the survey that took the deleted one's position, so that a user going down the list can carry on from there.

The neighbour has to be worked out before Delete runs and before the refresh, while the selected row handle still means something. I look it up right after _RegistroActual is stored and keep it in a local nullable int. It must not go into _RegistroActual at that point, because a refused delete leaves the survey in the list and that survey should stay the current record. Only the branch for a result of 1 uses the neighbour.

What counts as next should be what the user sees, not the order of the data source. I therefore turn the row handle into a visible index with GetVisibleIndex and walk on from there with GetVisibleRowHandle. Sorting and filtering are respected without any extra work, so a user who has narrowed the list lands on another survey inside the same filter. Adding one to the row handle would be shorter, but it goes wrong when the grid is grouped and the next group is collapsed, because that handle then belongs to a row the user cannot see.

Group rows are the reason for a loop instead of a single step. They occupy visible positions but carry no survey of their own, so the small reading helper returns null for anything that IsDataRow rejects and the search goes on. It looks downwards first and only then upwards. If the row has no visible position at all, the index is negative and the search gives up at once. Without that check, a very negative index would start a pointless and extremely long walk.

Take a list showing codes 11, 12 and 15 in that order, and delete 12 successfully. Under the present lines _RegistroActual is 12 when Refrescar runs, and 12 is no longer there. Under the new lines the search starts at visible index 1, finds 15 at index 2, and _RegistroActual is 15 before the refresh. If 15 is deleted instead, the downward loop has nowhere to go, the upward loop finds 12 at index 1, and 12 becomes the current record.

After the refresh I also place the focus explicitly. I could rely on Refrescar alone, and it may well be enough, but its exact positioning still has to be checked and the outcome matters here. The next action on the form works from the selected row, not from _RegistroActual, so the two ought to agree. If Refrescar already lands on the neighbour, the explicit step simply settles on the same row again.

For the positioning I compare codes row by row after Convert.ToInt32, instead of asking the grid to locate a value. The action already converts the cell to an int, which suggests that the column may arrive as some other numeric type, and a lookup by boxed value could then miss without any sign. The list is already in memory, so a plain pass over the data rows is cheap. If the code is not found, for instance because another user removed that survey in the meantime, the method leaves the focus wherever the refresh put it.

Moving the focus alone might not be enough if the grid allows several rows to be selected, and the check on SelectedRowsCount suggests that it may. In that case an old selection could survive beside the newly focused row, and the following delete would see two rows and do nothing. I clear the selection, focus the row and then select it, which leaves exactly one row selected. With single selection the focused row is the selected one anyway, so the extra calls change nothing.

When the deleted survey was the only one shown, the neighbour is null. The stored code then stays as it is now and no positioning is attempted, so that path keeps its present behaviour of message and refresh. A result of -1 still shows only the cannot-delete message, and any other result still does nothing. The message also still comes before the refresh, so the user sees the same sequence as today. The new methods are all private, and the form is opened from the main window through its parameterless constructor, which is not affected.

Three comments describe the old behaviour and have to follow. The file header says that delete refreshes when it succeeds, the summary on the delete action covers only the one-row rule, and the comment above the result check says that 1 shows the message and refreshes. Each needs to mention the move to a neighbouring survey, otherwise a reader would take the extra step for a side effect of the refresh.

A test should pin down which survey is selected after deleting a middle row, the last row and the only row. It should repeat the middle case with a sort that differs from the source order, since that is what separates the visible index from a plain data source index. It should also check that a refused delete leaves the same survey as the current record. A grouped list is worth one case as well, to show that a group heading between two surveys is skipped.

@@ -4,7 +4,7 @@
  * form is shown in the constructor and closed only after CargarDatos has run in Load. Each row
  * action reads COD_ENCUESTA from the single selected row and stores it in _RegistroActual. Most of
  * them then open a modal dialog and call Refrescar once it closes; delete refreshes only when it
- * succeeds.
+ * succeeds, and then moves to the survey next to the deleted one.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +83,8 @@
         }
         /// <summary>
         /// Only works with exactly one selected row. With no selection or several, nothing happens.
+        /// After a successful delete the next survey in the list becomes the current one, or the
+        /// one above if the deleted survey was the last.
         /// </summary>
         protected override void Base_Eliminar()
         {
@@ -95,12 +97,15 @@
                 if (Seleccion[0] == GridControl.AutoFilterRowHandle) return;
                 int CodEncuesta = Convert.ToInt32(gvConsulta.GetRowCellValue(Seleccion[0], "COD_ENCUESTA"));
                 this._RegistroActual = CodEncuesta;
+                // Looked up before deleting, while the row still has its place in the list.
+                int? CodVecina = ObtenerEncuestaVecina(Seleccion[0]);
                 Encuesta objEncuesta = new Encuesta();
                 objEncuesta.COD_ENCUESTA = CodEncuesta;
                 o = objEncuesta.Delete();
 
                 // A result of -1 shows the cannot-delete message, and 1 shows the deleted message
-                // and refreshes. Any other result does nothing and leaves the grid as it was.
+                // and refreshes, moving to the neighbouring survey if there is one. Any other
+                // result does nothing and leaves the grid as it was.
                 if (o == -1)
                 {
                     this.Mostrar_Mensaje_Imposible_Eliminar_Registro();
@@ -108,7 +113,59 @@
                 else if (o == 1)
                 {
                     this.Mostrar_Mensaje_Registro_Eliminado();
+                    // The deleted code can no longer be the current record.
+                    if (CodVecina != null) this._RegistroActual = CodVecina.Value;
                     Refrescar();
+                    if (CodVecina != null) SituarEnEncuesta(CodVecina.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the code of the survey that follows the given row as the grid shows it, with
+        /// its current order and filter. For the last row it is the survey just above. It is null
+        /// when the list shows no other survey.
+        /// </summary>
+        private int? ObtenerEncuestaVecina(int Fila)
+        {
+            int Posicion = this.gridConsulta.GetVisibleIndex(Fila);
+            // A row without a visible position has no neighbours to look for.
+            if (Posicion < 0) return null;
+            for (int i = Posicion + 1; i < this.gridConsulta.RowCount; i++)
+            {
+                int? CodSiguiente = LeerCodEncuesta(this.gridConsulta.GetVisibleRowHandle(i));
+                if (CodSiguiente != null) return CodSiguiente;
+            }
+            for (int i = Posicion - 1; i >= 0; i--)
+            {
+                int? CodAnterior = LeerCodEncuesta(this.gridConsulta.GetVisibleRowHandle(i));
+                if (CodAnterior != null) return CodAnterior;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads COD_ENCUESTA from a row. Group rows hold no survey, so they give null.
+        /// </summary>
+        private int? LeerCodEncuesta(int Fila)
+        {
+            if (!this.gridConsulta.IsDataRow(Fila)) return null;
+            return Convert.ToInt32(gvConsulta.GetRowCellValue(Fila, "COD_ENCUESTA"));
+        }
+        /// <summary>
+        /// Focuses the row of the given survey and leaves it as the only selected one. If the
+        /// survey is not in the list, the focus and the selection stay as they are.
+        /// </summary>
+        private void SituarEnEncuesta(int CodEncuesta)
+        {
+            for (int Fila = 0; Fila < this.gridConsulta.DataRowCount; Fila++)
+            {
+                if (LeerCodEncuesta(Fila) == CodEncuesta)
+                {
+                    // The row actions need exactly one selected row, so any earlier selection
+                    // is cleared first.
+                    this.gridConsulta.ClearSelection();
+                    this.gridConsulta.FocusedRowHandle = Fila;
+                    this.gridConsulta.SelectRow(Fila);
+                    return;
                 }
             }
         }
